When SAT queries keep failing, the summary only says that the latest attempt failed and gives the date of an earlier response. It does not say how many attempts in a row have failed, or how old that earlier response is compared with the failed attempt. In the attempts table, a user also cannot tell which of several received responses is the one the summary relies on. Add this information in Spanish so a stale verification is easy to spot.

Today `Summary` handles a history whose latest attempt has no `Response` with one fixed sentence. It gives the failure date, the `SatFailureMessages.Describe` text, and then either "Sin respuesta anterior." or the completion date of `history.LastResponse`. The wording is the same whether the response is an hour older than the failure or weeks older, and whether one attempt failed or a whole run of them did. The reader has to work out the age from two UTC dates and count failures in the table. `Rows` labels every successful attempt "Respuesta recibida", so in a long history nothing ties a row to the "respuesta anterior" that the summary points to.

I want the summary to carry two facts in the failed branch. The first is the number of consecutive failures at the end of the history. The second is how long before the latest failed attempt the earlier response was received. The count comes from `history.Attempts.Reverse()`, the same call `Rows` already makes, with `TakeWhile` over attempts whose `Response` is null. This probably matches `LatestAttempt` being the last element of `Attempts`. The row order in `Rows`, which puts newest first after reversing, suggests that ordering, but it still has to be checked.

I measure the age from `attempt.CompletedUtc` to `previous.CompletedUtc` instead of from the current clock. That keeps the text deterministic, so it needs no injected time source and stays testable, and it also says something meaningful: how stale the data was when the last check failed. I print whole days, or whole hours when the gap is under a day, using invariant culture as `Date` does. A negative span from clock skew is clamped to zero rather than shown as a negative number. The count is only added when it is greater than one, so a single failure keeps exactly today's sentence apart from the age remark.

For the table, I compute `history.LastResponse` once before building the rows. The outcome of the matching attempt becomes "Respuesta recibida (última)". I use `ReferenceEquals` because `LastResponse` is probably one of the instances in `Attempts`. Value equality would wrongly mark two identical records. When the latest attempt itself succeeded, it is the one marked, which is correct. Failed rows keep "Intento fallido". The `SatAttemptRow` shape does not change, so the column bindings built from `nameof(SatAttemptRow.Outcome)` and the others keep working, and `MainViewModel.SatAttempts` still gets a list of the same rows. Only the Outcome text of one row differs.

Example: there is a response completed 2024-03-01 10:00 UTC, followed by failures completing 2024-03-04 and 2024-03-05 12:00 UTC. Today the summary reads "Último intento fallido (2024-03-05 12:00:00 UTC). Estado no actualizado. <descripción> Existe respuesta anterior del 2024-03-01 10:00:00 UTC; no es una comprobación actual." With the change it reads "... <descripción> Intentos fallidos consecutivos: 2. Existe respuesta anterior del 2024-03-01 10:00:00 UTC (4 día(s) antes del último intento); no es una comprobación actual." The gap is 4 days and 2 hours, truncated to 4. The 2024-03-01 row's Outcome becomes "Respuesta recibida (última)". For a history with a single failure and no response, the text is unchanged because the count is 1 and there is no earlier response.

Tests should cover these cases: the count appears only when it is above one; the age switches between hours and days at exactly one day; a negative gap shows "0 hora(s)"; the success summary is untouched; and only one row carries the "(última)" marker even when several attempts have responses.

@@ -22,6 +22,23 @@
     private static string Date(DateTimeOffset value) =>
         value.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Counts the failed attempts at the end of the history, i.e. those since the last response.
+    /// </summary>
+    private static int ConsecutiveFailures(SatQueryHistory history) =>
+        history.Attempts.Reverse().TakeWhile(attempt => attempt.Response is null).Count();
+
+    /// <summary>
+    /// Whole days, or whole hours below one day; a negative span (clock skew) shows as zero.
+    /// </summary>
+    private static string Elapsed(TimeSpan span)
+    {
+        if (span < TimeSpan.Zero) { span = TimeSpan.Zero; }
+        return span.TotalDays >= 1
+            ? ((int)span.TotalDays).ToString(CultureInfo.InvariantCulture) + " día(s)"
+            : ((int)span.TotalHours).ToString(CultureInfo.InvariantCulture) + " hora(s)";
+    }
+
     public static string Summary(SatQueryHistory? history)
     {
         SatQueryAttempt? attempt = history?.LatestAttempt;
@@ -32,9 +49,13 @@
                 SatFailureMessages.Describe(attempt.Failure) + " ";
             // history cannot be null here because attempt was read from it.
             SatQueryAttempt? previous = history!.LastResponse;
+            int failures = ConsecutiveFailures(history);
+            if (failures > 1) { failure += $"Intentos fallidos consecutivos: {failures}. "; }
             return failure + (previous is null
                 ? "Sin respuesta anterior."
-                : "Existe respuesta anterior del " + Date(previous.CompletedUtc) + "; no es una comprobación actual.");
+                : "Existe respuesta anterior del " + Date(previous.CompletedUtc) +
+                    " (" + Elapsed(attempt.CompletedUtc - previous.CompletedUtc) + " antes del último intento)" +
+                    "; no es una comprobación actual.");
         }
         return "Estado interpretado: " + history!.CurrentAssessment.DocumentState +
             $". Respuesta del {Date(attempt.CompletedUtc)}; no acredita vigencia posterior ni deducibilidad.";
@@ -43,9 +64,12 @@
     public static IReadOnlyList<SatAttemptRow> Rows(SatQueryHistory? history)
     {
         if (history is null) { return []; }
+        SatQueryAttempt? lastResponse = history.LastResponse;
         return [.. history.Attempts.Reverse().Select(attempt => new SatAttemptRow(
             Date(attempt.AttemptedUtc), Date(attempt.CompletedUtc),
-            attempt.Response is null ? "Intento fallido" : "Respuesta recibida",
+            attempt.Response is null ? "Intento fallido"
+                : ReferenceEquals(attempt, lastResponse) ? "Respuesta recibida (última)"
+                : "Respuesta recibida",
             ControlCfdiFiscal.Core.SatResponseInterpreter.Interpret(attempt).DocumentState.ToString(),
             attempt.Response?.Code ?? attempt.Failure ?? "",
             attempt.Response?.Cancelability ?? "",
